Once a task has been loaded and a user has typed over its name or description, nothing can tell that it differs from what the server last gave us, and the earlier text is gone. Screens cannot warn about unsaved edits, skip a pointless save or honour a cancel.

A task should know whether its property, name, description or category has changed since it was last read or saved, and be able to go back to those values. Null and empty text count as the same. Status and assignment stay outside this. The JSON must not change.

PropertyId, Name, Description and CategoryId are plain auto-properties today. Each holds one value, and a write replaces it. The view model passes its own name and description setters straight through to the task, so every change a user types lands on the only copy there is. From then on the object gives no sign that it was touched, and the earlier text can only come from another request or from a copy that someone remembered to make.

Take a task read from JSON with name "Fix tap" and no description key. The user changes the name to "Fix tap now". Under the present lines Name returns "Fix tap now" and nothing on the object recalls "Fix tap". With the new lines savedName still holds "Fix tap", HasUnsavedChanges is true, and DiscardChanges puts Name back to "Fix tap", after which HasUnsavedChanges is false again.

The simplest alternative is a flag raised in each setter. That means turning the auto-properties into full ones, and the flag gets one common case wrong: someone who types a letter and deletes it has changed nothing, yet the flag stays up. It also cannot undo anything. Keeping the last saved value beside each property and comparing on demand answers both questions from the same data, and the public properties keep their exact shape, so reading and assigning them works as before.

The next decision is which values to follow. I take the four that describe what the job is and where: property, name, description and category. Status and the assigned user also sit on this model, but they probably move through steps such as hiring or completing, not through typing in a form. If a cancel on an edit screen rolled back a status that another step had just set, that would be a worse fault than the one I am solving. I say in the comment on HasUnsavedChanges that they are not looked at, so nobody reads more into it.

The remembered values have to be set at the right moment. During deserialization the properties are filled through their ordinary setters, so without further help a freshly loaded task would compare its name with a null savedName and claim to be edited. A method marked with OnDeserialized runs after the properties are filled and takes their values as the saved ones. Newtonsoft.Json honours that attribute on private methods with a StreamingContext parameter, which needs the System.Runtime.Serialization import. The same callback fires when JSON is populated onto an existing object, so that would also reset the baseline; I accept this, since the values then do come from a read.

A task made with the constructor never passes through that callback, and the app does create blank tasks that way. All four saved fields are then null, and so are the properties, so HasUnsavedChanges starts false. As soon as a name is entered it turns true, which is right for a task the server has not seen. DiscardChanges on such a task clears the four values back to null and leaves everything else alone.

After a successful save there are two situations. The consumer save call returns a response that wraps a task, and that returned task is clean because it has just been read. The instance that was sent, however, still compares against the old values. Code that goes on using it needs a way to say that the server has accepted it, so MarkSaved is public, and the deserialization callback simply calls it. I do not try to detect a save from serialization, because writing the JSON says nothing about whether the request succeeded.

Null against empty needs care. The description in my example is null because its key is missing, and a text field probably writes an empty string back when it is merely opened. A plain comparison would report an edit nobody made. Differs therefore treats null and empty as the same: saved null with current "" gives false, while saved "Fix tap" with current null gives true. Other differences, including case and trailing spaces, count as changes, since they would be sent as different text.

The wire format must stay as it is, because the same class is the body of the save request. HasUnsavedChanges is a public getter, which Newtonsoft.Json would write out by default, so it carries JsonIgnore. The saved fields are private and have no JSON attribute, so by default they are left out as well. The text summary keeps the same arguments; an edit marker there would alter text that someone may compare or parse.

A test should pin down that a task deserialized with a name is clean, that changing the name makes it dirty, and that typing the old name back makes it clean again. It should cover discarding all four values, MarkSaved moving the baseline so that a later discard returns to the newer text, and the null and empty case in both directions. It should also change Status and check that the answer stays false and that a discard leaves the new status in place. Finally, serializing an edited task should yield no key for the new property or the remembered values.

@@ -2,9 +2,11 @@
  * Models a task as sent and received as JSON, with ids, text, status, audit fields and nested
  * related data. The three timestamps go through ElsaRiaDateTimeConverter and are nullable, so a
  * missing key leaves null. ToString builds a multi-line text summary that reaches into RelatedInfo
- * for the quote count.
+ * for the quote count. The property, name, description and category are also remembered as last
+ * read or saved, so that edits can be noticed and undone; that memory is not part of the JSON.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace LanlaRia.Core.Models.Tasks
 {
@@ -18,18 +20,22 @@
 
         [JsonProperty(PropertyName = "propertyId")]
         public string PropertyId { get; set; }
+        private string savedPropertyId;
 
         [JsonProperty(PropertyName = "proId")]
         public string ProId { get; set; }
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
+        private string savedName;
 
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
+        private string savedDescription;
 
         [JsonProperty(PropertyName = "categoryId")]
         public string CategoryId { get; set; }
+        private string savedCategoryId;
 
         /// <summary>
         /// Starts non-null so ToString can read RelatedInfo.QuotesTotal on a new instance or on one
@@ -75,6 +81,18 @@
         [JsonProperty(PropertyName = "suggestedTaskId")]
         public string SuggestedTaskId { get; set; }
 
+        /// <summary>
+        /// True when the property, name, description or category differs from the values last read
+        /// from JSON or confirmed with MarkSaved. Null and empty text count as equal. Status and
+        /// assignment are not looked at.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges =>
+            Differs(savedPropertyId, PropertyId) ||
+            Differs(savedName, Name) ||
+            Differs(savedDescription, Description) ||
+            Differs(savedCategoryId, CategoryId);
+
         public override string ToString()
         {
             // Each entry ends with a comma and a newline, the last one included, and null values
@@ -93,5 +111,41 @@
                                  "TaskType = {9},\n",
                 TaskId, SuggestedTaskId, Status, AssignedUserId, RelatedInfo.QuotesTotal, PropertyId, ProId, CategoryId, Name, TaskType);
         }
+
+        /// <summary>
+        /// Takes the present values as the saved ones. Meant for an instance that stays in use
+        /// after the server has accepted it.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPropertyId = PropertyId;
+            savedName = Name;
+            savedDescription = Description;
+            savedCategoryId = CategoryId;
+        }
+
+        /// <summary>
+        /// Puts the property, name, description and category back to the saved values. On a new
+        /// task that was never read or saved, this clears them.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            PropertyId = savedPropertyId;
+            Name = savedName;
+            Description = savedDescription;
+            CategoryId = savedCategoryId;
+        }
+
+        // Runs once the JSON values are in place, so a task that was just read has no changes.
+        [OnDeserialized]
+        private void MarkSavedAfterRead(StreamingContext context)
+        {
+            MarkSaved();
+        }
+
+        private static bool Differs(string saved, string current)
+        {
+            return string.IsNullOrEmpty(saved) ? !string.IsNullOrEmpty(current) : saved != current;
+        }
     }
 }
